Clothing rows carry an advance currency and cost, meant for buying a garment before the garden level unlocks it, but the dressing room never honours them: the buy button of a level-locked item is simply disabled. Let players preview and buy such an item early at its advance price, and wear it once owned. The tile, the buy panel, the charge and the outfit totals should all use the price that currently applies, and the ordinary price should return when the level is reached. Free items, and items without an advance price, should stay locked as today.

The item already has BuyAdvanceCurrent and BuyAdvanceCost next to BuyCurrent and BuyCost, and the comment on the cost says what it is for: purchase ahead of time. Nothing in the buying path acts on that pair. The tile label, the panel button, the call to Manager.Pay and the outfit total all take BuyCurrent and BuyCost, so the early price is configured but has no effect.

The gate itself is in SetupStandardItem. It writes the ordinary price, sets the button interactable, and then, if BuyLevel is greater than Manager.GardenLevel, turns the button off and gives it the gray material. There is no third outcome between purchasable and locked. The early offer is exactly that third outcome, so this is where the feature has to start.

Take an item with BuyLevel 12, an ordinary price of 5000 coins and an advance price of 30 diamonds, in a garden at level 5. Today the tile reads 5000 with the coin image and the button is dead and gray. With the new rule the tile reads 30 with the diamond image, the button stays live, the panel asks for 30 diamonds, and 30 diamonds is what Manager.Pay receives. When the garden reaches level 12 the tile goes back to 5000 coins.

I want one place that answers which price applies, rather than the same comparison repeated at every label and payment. GetPrice does that and returns a small value holding a currency and a cost together. Two separate properties would also work for labels, but the two halves belong together, and the panel needs to hold on to both of them for a while.

Holding on matters because the panel stays open while the player thinks. If the payment worked out the price again when the button is pressed, and the garden level rose in between, the player could read 30 diamonds and be charged 5000 coins. So OpenBuyPanel reads the price once, prints it, and hands the same value to the payment. What is on the button is what is charged. The two-argument OnBuy keeps its signature and simply asks for the price at the moment it is called.

Whether an item is on early sale needs a careful condition. It must be above the garden level, not yet bought and not an Unavailable row, and the advance cost must be greater than zero in a currency other than Free. Rows with no early price probably parse to a cost of zero, which then means no offer; that is worth checking against the config. An item with zero advance cost keeps today's result: disabled button, gray material, ordinary price on the label.

I also leave out items whose ordinary currency is Free. The present code deliberately does not write a label for those, so whatever text the button starts with stays there. If I put an advance price over that text, there would be nothing to restore when the level is reached. Selling something early that later costs nothing is also a doubtful offer, so these items stay locked until their level.

The dress button needs attention for a reason that only appears with this feature. Its handler shows the unlock bubble whenever BuyLevel is above the garden level, without asking whether the item is owned. A player who pays 30 diamonds at level 5 would get the garment put on once by the purchase, and then be refused each time the tile is pressed until level 12. The check has to let owned items through.

It should let items on early sale through as well. An item at or below the garden level can be tried on before it is bought, and a garment offered for diamonds deserves the same preview. The bubble therefore remains only for items that are locked, not owned and not on offer. At level 5, the item with BuyLevel 12 and no advance price still gets the bubble, exactly as now.

The return to the ordinary price belongs in OnLevelChange. At present it only sets the button interactable and clears the material, which is enough when the label never varies. Now the label may show the advance price, so it has to be rewritten too. I move the button setup out of SetupStandardItem into SetupBuyButton and call it from both places, so the two cannot drift apart. OnLevelChange still sets the flag and clears the material itself, because SetupBuyButton does not enable the button of a Free item and never removes the gray.

FashionShowCloseItem passes its own icons and button to SetupStandardItem and opens the same panel, so it picks up the early offer without any change of its own. That is what I want: the same garment should not be locked in one list and on sale in another. Its button is probably set up again when its list is rebuilt; if it is not, its label could lag after a level change, though the panel would still quote the current price.

FashionShowEditPage takes its outfit total from GetTotalBuyCost, which today adds every garment at its ordinary price, locked or not. Left like that, an outfit containing the example item would be totalled as if the early price did not exist. I make the total use GetPrice. With the example item plus an unlocked one costing 100 coins, the result today is two coin items for 5100 and no diamond items; under the new rule it is one coin item for 100 and one diamond item for 30. Bought items, when they are included, still count at the ordinary price, because the offer excludes them.

That change in totals is the one most likely to surprise a caller, so it should be checked that the outfit page pays from the returned list and not from a sum of its own. The shape of the result stays the same, with the same per-currency counters, and an outfit with no item on early sale gives the same numbers as before.

Tests should fix the boundary first: with BuyLevel equal to the garden level the ordinary price applies, and one level lower the advance price does. Then they should cover a locked item with no advance cost staying disabled, a Free item staying locked, an early-bought item responding to DressBtn while still above the level, and the label switching back after OnLevelChange. One more case should open the panel, raise the level, press the button and confirm that the quoted price is the one charged. PlayTests already drives DressBtn through onClick, so the same approach suits most of these.

@@ -5,6 +5,8 @@
  * the row is Unavailable. Buying goes from the tile button through OpenBuyPanel to OnBuy, whose
  * success path runs OnBuySucceed, ChangeDress and SaveDressData in that order. Unavailable items
  * never get UI objects, so the members that touch buttons return early for them.
+ * An item above the garden level is sold early when its row gives an advance price, and stays
+ * locked otherwise. GetPrice decides which price applies to labels, payment and outfit totals.
  */
 using System;
 using UnityEngine.UI;
@@ -38,6 +40,10 @@
     public Current BuyCurrent;                      //金币或钻石
     public Current BuyAdvanceCurrent;               //金币或钻石
     public double BuyCost;                          //购入消耗
+    /// <summary>
+    /// Charged in BuyAdvanceCurrent while the item is above the garden level. Zero or less means
+    /// that the item is not sold early.
+    /// </summary>
     public double BuyAdvanceCost;                   //提前购买消耗
 
     #region 中间属性-服装数据
@@ -107,6 +113,34 @@
         {
             // For example, ID 12 gives "Armature12".
             return IDPrefix + ID.ToString();
+        }
+    }
+    /// <summary>
+    /// True while BuyLevel is above the current garden level. It says nothing about ownership: an
+    /// item bought early stays level locked until the level is reached.
+    /// </summary>
+    public bool IsLevelLocked
+    {
+        get
+        {
+            return BuyLevel > Manager.GardenLevel;
+        }
+    }
+
+    /// <summary>
+    /// True while the item is level locked, not owned yet and has an advance price.
+    /// </summary>
+    public bool CanBuyInAdvance
+    {
+        get
+        {
+            if (Unavailable || IsBought || !IsLevelLocked)
+            {
+                return false;
+            }
+            // Free items keep the label text of their button, so they are never given an advance
+            // price that would have to be taken off again.
+            return BuyCurrent != Current.Free && BuyAdvanceCurrent != Current.Free && BuyAdvanceCost > 0;
         }
     }
     public string desc;
@@ -223,8 +257,9 @@
         DressBtn.onClick.AddListener(() =>
         {
             AudioManager.PlayClip(AudioLabel.ClickButton);
-            // Items above the current garden level show an unlock bubble and are not previewed.
-            if (BuyLevel > Manager.GardenLevel)
+            // Items above the current garden level show an unlock bubble and are not previewed,
+            // unless they were bought early or are on sale at their advance price.
+            if (IsLevelLocked && !IsBought && !CanBuyInAdvance)
             {
                 Bubble.Show(null, Language.GetStr(LanguageLabel.UI__P_Unlock));
                 return;
@@ -398,18 +433,40 @@
         float f = PixelSize / Sprites[0].rect.width;
         SetupUI(f, Vector2.zero, icon1, icon2, icon3); 
         /*UI处理*/
+        SetupBuyButton(buyButton, buyButtonText);
+    }
+
+    /*按当前价格与等级配置购买按钮*/
+    protected void SetupBuyButton(Button buyButton, TextPlus buyButtonText)
+    {
         if (BuyCurrent != Current.Free)
         {
-            buyButtonText.text = Auxiliary.ImageParse(BuyCurrent) + Auxiliary.ShrinkBigNumberStr(BuyCost);
+            var price = GetPrice();
+            buyButtonText.text = Auxiliary.ImageParse(price.Current) + Auxiliary.ShrinkBigNumberStr(price.Cost);
             buyButton.interactable = true;
         }
         // The level lock runs last, so it overrides the interactable flag set above. OnLevelChange
-        // undoes it once the level is reached.
-        if (BuyLevel > Manager.GardenLevel)
+        // undoes it once the level is reached. Items on early sale are not locked.
+        if (IsLevelLocked && !CanBuyInAdvance)
         {
             buyButton.interactable = false;
             buyButton.image.material = Lib.GrayMat;
         }
+    }
+
+    /// <summary>
+    /// The price that applies right now: the advance price while the item is on early sale, the
+    /// ordinary price in every other case.
+    /// </summary>
+    public BuyPrice GetPrice()
+    {
+        // For example, BuyLevel 12 with an advance price of 30 diamonds gives 30 diamonds at garden
+        // level 5 and the ordinary price from garden level 12 on.
+        if (CanBuyInAdvance)
+        {
+            return new BuyPrice(BuyAdvanceCurrent, BuyAdvanceCost);
+        }
+        return new BuyPrice(BuyCurrent, BuyCost);
     }
 
     /*打开购买面板*/
@@ -449,11 +506,14 @@
             desc_rt.SetContent(str);
         }
         ResourceManager.SetText(CanvasLabel.Pa_Lab, Name);
+        // The price is read once, so the amount on the button is the amount charged even if the
+        // garden level rises while the panel is open.
+        var price = GetPrice();
         // Unlike the tile label, this cost is shown unshortened.
-        ResourceManager.SetText(CanvasLabel.Pa_BtnLab, Language.GetStr(LanguageLabel.UI__Pa_BtnLab) + Auxiliary.ImageParse(BuyCurrent) + BuyCost);
-        // Replaces the panel button's handler, so the callbacks used are the ones from the latest
-        // OpenBuyPanel call.
-        ResourceManager.SetButtonEvent(CanvasLabel.Pa_Btn, ()=> { OnBuy(buySucceedCallback, navigateAction); });
+        ResourceManager.SetText(CanvasLabel.Pa_BtnLab, Language.GetStr(LanguageLabel.UI__Pa_BtnLab) + Auxiliary.ImageParse(price.Current) + price.Cost);
+        // Replaces the panel button's handler, so the price and callbacks used are the ones from
+        // the latest OpenBuyPanel call.
+        ResourceManager.SetButtonEvent(CanvasLabel.Pa_Btn, ()=> { OnBuy(price, buySucceedCallback, navigateAction); });
     }
 
     /// <summary>
@@ -501,9 +561,17 @@
     /*购买服装*/
     public void OnBuy(Action buySucceedCallback, Action navigateAction)
     {
+        OnBuy(GetPrice(), buySucceedCallback, navigateAction);
+    }
+
+    /// <summary>
+    /// Charges exactly the given price, which the buy panel has already quoted to the player.
+    /// </summary>
+    protected void OnBuy(BuyPrice price, Action buySucceedCallback, Action navigateAction)
+    {
         // Supplying a navigate action is what turns diamondFirst on for Manager.Pay.
         bool diamondFirst = navigateAction != null;
-        Manager.Pay(string.Empty, BuyCost, BuyCurrent, () =>
+        Manager.Pay(string.Empty, price.Cost, price.Current, () =>
         {
             // The success steps run in order: unlock, close the panel, apply the outfit to the
             // player, and copy the player's slots into DressDatas. The caller's callback runs
@@ -656,8 +724,9 @@
     }
     #endregion
     /// <summary>
-    /// Called when the garden level changes. It re-enables the buy button and removes the gray
-    /// material once an unbought item's BuyLevel is reached.
+    /// Called when the garden level changes. Once an unbought item's BuyLevel is reached, it puts
+    /// the ordinary price back on the label, re-enables the buy button and removes the gray
+    /// material.
     /// </summary>
     public void OnLevelChange()
     {
@@ -669,8 +738,11 @@
         {
             return;
         }
-        if (BuyLevel <= Manager.GardenLevel)
-        {
+        if (!IsLevelLocked)
+        {
+            // The label may still show the advance price, which has just ended.
+            SetupBuyButton(BuyBtn, BuyBtnLab);
+            // SetupBuyButton leaves the flag of Free items alone, so it is set here for all.
             BuyBtn.interactable = true;
             BuyBtn.image.material = null;
         }
@@ -711,16 +783,18 @@
             {
                 continue;
             }
+            // Items on early sale count at their advance price, in the advance currency.
+            var price = item.GetPrice();
             // Only Coin and Diamond are counted. Items in any other currency are skipped.
-            if (item.BuyCurrent == Current.Coin)
-            {
-                coinCost += item.BuyCost;
+            if (price.Current == Current.Coin)
+            {
+                coinCost += price.Cost;
                 coinAmount += 1;
                 continue;
             }
-            if (item.BuyCurrent == Current.Diamond)
-            {
-                diamondCost += item.BuyCost;
+            if (price.Current == Current.Diamond)
+            {
+                diamondCost += price.Cost;
                 diamondAmount += 1;
                 continue;
             }
@@ -733,6 +807,21 @@
         return list;
     }
     #region 枚举与结构定义
+
+    /// <summary>
+    /// 服装的价格，包含货币类型与数量
+    /// </summary>
+    public struct BuyPrice
+    {
+        public Current Current;                     //金币或钻石
+        public double Cost;                         //消耗
+
+        public BuyPrice(Current current, double cost)
+        {
+            Current = current;
+            Cost = cost;
+        }
+    }
 
     /// <summary>
     /// 服装的类型
